When invoice lines are listed with a filter on sale date, refund date, or the local created, refunded or sale date, the seconds of the given time are silently lost. An upper bound of 23:59:59 is sent as 23:59, so lines from the last minute of a day can go missing, and an exact time with seconds can never be asked for. Created-on and updated-on bounds already keep their seconds. All date filters should be sent to the second in the same form. Names, order and the handling of omitted filters must stay as they are.

The list call turns each date filter into a query pair, and there are two families of these. The refunded, sale and local dates are written with the format "yyyy-MM-ddTHH:mm", while the CreatedOn and UpdatedOn bounds are written with "yyyy-MM-ddTHH:mm:ss". The comments say so openly: seconds and fractions are dropped for the first family, and the second family is described as the exception. So the loss is visible in the code, but a caller who passes a DateTime gets no sign of it.

The cause is just the format string. A DateTime carries its seconds right up to the ToString call, and the shorter pattern has no place for them. ToString does not round either; it cuts. That means the value sent is always at or before the value given, by anything up to just under a minute, which affects the three kinds of filter differently.

The upper bound is the worst case. A natural way to ask for everything up to the end of March is to pass to_CoworkerInvoiceLine_saledate as 2024-03-31 23:59:59. At present this goes out as to_CoworkerInvoiceLine_saledate=2024-03-31T23:59. A line sold at 23:59:30 lies inside the range the caller asked for and outside the range the server is told about, so it is probably left out. For billing data that means a period total that is slightly short with nothing to explain it. With seconds kept, the pair reads to_CoworkerInvoiceLine_saledate=2024-03-31T23:59:59 and says what the caller meant.

The lower bound errs the other way. A from_CoworkerInvoiceLine_refundedon of 10:15:42 is sent as 10:15, so refunds made in the 42 seconds before the requested start can slip in. Someone who fetches in consecutive windows, using the end of one as the start of the next, probably sees lines land in the wrong window for this reason.

The plain form suffers as well. A refundedon of 2024-05-02 10:15:42 becomes CoworkerInvoiceLine_refundedon=2024-05-02T10:15, which names a different moment. If the server compares for equality, and the naming suggests it does, that filter cannot find a refund made at 10:15:42. It will carry 2024-05-02T10:15:42 afterwards.

I want the fix to use the format the CreatedOn and UpdatedOn bounds already use, not some third one. Those filters go to the same resource in the same query string, so the seconds form is already something this call sends. It is likely that the server parses all date filters alike, but that is an inference, and a request with a seconds-bearing sale date against a test account is still worth making before release.

The smallest fix would be to type ":ss" into fifteen format strings. I don't like leaving it there, because the split between the two families exists precisely because each filter repeats its own format. Nineteen copies of the same null check and the same ToString call are nineteen chances to drift apart again. One small private helper that takes the builder, the pair name and the nullable value gives the format a single home, and each filter shrinks to a line that states its name and its argument.

I also considered writing seconds only when they are non-zero, which would leave whole-minute requests identical to today's text. That keeps two shapes alive and makes the output depend on the value, while the CreatedOn bounds already write ":00" unconditionally. A whole-minute saledate of 2024-03-31 08:00 will therefore change from 2024-03-31T08:00 to 2024-03-31T08:00:00. It is the same instant, but the request text does differ, so anything that compares recorded URLs literally would notice.

Fractions of a second stay dropped for every date filter. The longer format has no fraction part, and extending it would also alter the CreatedOn and UpdatedOn pairs, which are not at fault. An end of day built by subtracting one tick from midnight is sent as 23:59:59, far closer than the 23:59 it gives for a sale date now, though not exact. The helper's comment should say this so that nobody assumes full precision.

Time zones are likewise untouched. Neither format has an offset or kind specifier, and the local filters write the caller's value without any conversion. That is a separate question from lost seconds, and answering it here would shift results for callers who already pass the right local time. I keep the remark that no conversion is applied to the local dates.

The pair names need some care, since moving them into string arguments makes it possible to match a name with the wrong value without any compile error. DateTime? parameters all look alike to the compiler, so I keep the name and the argument side by side on one line, where a mismatch is easy to see. The order of the pairs also stays as it is, including the CreatedOn pair of bounds coming before the UpdatedOn pair although the parameters are ordered differently.

Null handling carries over directly. Each date filter today appends only when its value is non-null, and the helper makes the same check before it appends, so an omitted bound still adds nothing and a lone bound still works without its partner. The appended text still ends with an ampersand, so neighbouring pairs join as before. The invariant culture is kept too, so the digits and separators do not follow the thread's culture.

Callers need no change. The invoice extension in this program passes paging, sort and an invoice id by position, and since no parameter is added, renamed or reordered, that call compiles and binds as before. What does need mending is the prose: the comment about minute precision, the one calling the CreatedOn bounds different from every other date, the one tying the local dates to minute precision, and the summary that speaks of the order of the if blocks. I also want the public summary to tell callers that dates go out to the second with no time zone.

A test should capture the requested URL and pass a distinct, seconds-bearing value for each of the nineteen date filters, checking every name against its own value; that covers both the format and any mix-up of names. Next to it I would pin one whole-minute value that gains ":00", one value with a fraction that loses only the fraction, a single upper bound without its lower partner, and a call with no dates that contains no date pair. Running the set under a culture with unusual date separators would confirm that the invariant formatting survives.

@@ -44,7 +44,8 @@
 		/// of 1 and 25, and sortField defaults to Id. dir goes through string.Format, so the enum
 		/// member's name is written. Every filter defaults to null, and a null filter adds nothing
 		/// to the URL. A plain field gives an equality pair, and the from_/to_ arguments give range
-		/// bounds. Example: List(p: 2, quantity: 3) requests
+		/// bounds. Dates are sent to the second, with no time zone.
+		/// Example: List(p: 2, quantity: 3) requests
 		/// /Billing/CoworkerInvoiceLines?page=2&amp;size=25&amp;dir=Ascending&amp;orderBy=Id&amp;CoworkerInvoiceLine_quantity=3&amp;
 		/// with a trailing ampersand.
 		/// </summary>
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// Turns each non-null filter into one "name=value&amp;" pair, in the fixed order of the if
-        /// blocks below. It returns an empty string when every argument is null. An empty string is
+        /// Turns each non-null filter into one "name=value&amp;" pair, in the fixed order of the
+        /// statements below. It returns an empty string when every argument is null. An empty string is
         /// not null, so it still adds a pair with an empty value, such as
         /// "CoworkerInvoiceLine_description=&amp;". Plain filters use the "CoworkerInvoiceLine_"
         /// prefix, and range bounds put "from_" or "to_" before it.
@@ -183,34 +184,15 @@
 				// A bool interpolates as "True" or "False", with a capital first letter.
 				sb.Append($"CoworkerInvoiceLine_refunded={refunded}&");
 			}
-			if (refundedon != null)
-			{
-				// Date filters use "yyyy-MM-ddTHH:mm", so seconds and fractions are dropped. The
-				// format has no offset or kind specifier, so no time zone is written.
-				sb.Append($"CoworkerInvoiceLine_refundedon={refundedon.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)}&");
-			}
+			// Date filters all go through AppendDate, which skips nulls and keeps the seconds.
+			AppendDate(sb, "CoworkerInvoiceLine_refundedon", refundedon);
 			// A range bound is independent of its partner. A caller may send only a lower bound,
 			// only an upper bound, both, or neither. Sending none leaves that date unfiltered.
-			if (from_CoworkerInvoiceLine_refundedon != null)
-			{
-				sb.Append($"from_CoworkerInvoiceLine_refundedon={from_CoworkerInvoiceLine_refundedon.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)}&");
-			}
-			if (to_CoworkerInvoiceLine_refundedon != null)
-			{
-				sb.Append($"to_CoworkerInvoiceLine_refundedon={to_CoworkerInvoiceLine_refundedon.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)}&");
-			}
-			if (saledate != null)
-			{
-				sb.Append($"CoworkerInvoiceLine_saledate={saledate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)}&");
-			}
-			if (from_CoworkerInvoiceLine_saledate != null)
-			{
-				sb.Append($"from_CoworkerInvoiceLine_saledate={from_CoworkerInvoiceLine_saledate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)}&");
-			}
-			if (to_CoworkerInvoiceLine_saledate != null)
-			{
-				sb.Append($"to_CoworkerInvoiceLine_saledate={to_CoworkerInvoiceLine_saledate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)}&");
-			}
+			AppendDate(sb, "from_CoworkerInvoiceLine_refundedon", from_CoworkerInvoiceLine_refundedon);
+			AppendDate(sb, "to_CoworkerInvoiceLine_refundedon", to_CoworkerInvoiceLine_refundedon);
+			AppendDate(sb, "CoworkerInvoiceLine_saledate", saledate);
+			AppendDate(sb, "from_CoworkerInvoiceLine_saledate", from_CoworkerInvoiceLine_saledate);
+			AppendDate(sb, "to_CoworkerInvoiceLine_saledate", to_CoworkerInvoiceLine_saledate);
 			// The discount code is free text and is encoded like the other strings. The discount
 			// amount below is a decimal and uses the invariant format.
 			if (discountcode != null)
@@ -249,75 +231,48 @@
 			{
 				sb.Append($"CoworkerInvoiceLine_financialaccountname={UrlUtils.UrlEncode(financialaccountname)}&");
 			}
-			// The "local" date filters use the same minute-precision format as the other dates.
-			// The code applies no conversion between local time and other time, so the caller's
-			// DateTime value is written as given.
-			if (createdonlocal != null)
-			{
-				sb.Append($"CoworkerInvoiceLine_createdonlocal={createdonlocal.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)}&");
-			}
-			if (from_CoworkerInvoiceLine_createdonlocal != null)
-			{
-				sb.Append($"from_CoworkerInvoiceLine_createdonlocal={from_CoworkerInvoiceLine_createdonlocal.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)}&");
-			}
-			if (to_CoworkerInvoiceLine_createdonlocal != null)
-			{
-				sb.Append($"to_CoworkerInvoiceLine_createdonlocal={to_CoworkerInvoiceLine_createdonlocal.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)}&");
-			}
-			if (refundedonlocal != null)
-			{
-				sb.Append($"CoworkerInvoiceLine_refundedonlocal={refundedonlocal.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)}&");
-			}
-			if (from_CoworkerInvoiceLine_refundedonlocal != null)
-			{
-				sb.Append($"from_CoworkerInvoiceLine_refundedonlocal={from_CoworkerInvoiceLine_refundedonlocal.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)}&");
-			}
-			if (to_CoworkerInvoiceLine_refundedonlocal != null)
-			{
-				sb.Append($"to_CoworkerInvoiceLine_refundedonlocal={to_CoworkerInvoiceLine_refundedonlocal.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)}&");
-			}
-			if (saledatelocal != null)
-			{
-				sb.Append($"CoworkerInvoiceLine_saledatelocal={saledatelocal.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)}&");
-			}
-			if (from_CoworkerInvoiceLine_saledatelocal != null)
-			{
-				sb.Append($"from_CoworkerInvoiceLine_saledatelocal={from_CoworkerInvoiceLine_saledatelocal.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)}&");
-			}
-			if (to_CoworkerInvoiceLine_saledatelocal != null)
-			{
-				sb.Append($"to_CoworkerInvoiceLine_saledatelocal={to_CoworkerInvoiceLine_saledatelocal.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)}&");
-			}
+			// The "local" date filters use the same format as the other dates. The code applies
+			// no conversion between local time and other time, so the caller's date and time are
+			// written as given, to the second.
+			AppendDate(sb, "CoworkerInvoiceLine_createdonlocal", createdonlocal);
+			AppendDate(sb, "from_CoworkerInvoiceLine_createdonlocal", from_CoworkerInvoiceLine_createdonlocal);
+			AppendDate(sb, "to_CoworkerInvoiceLine_createdonlocal", to_CoworkerInvoiceLine_createdonlocal);
+			AppendDate(sb, "CoworkerInvoiceLine_refundedonlocal", refundedonlocal);
+			AppendDate(sb, "from_CoworkerInvoiceLine_refundedonlocal", from_CoworkerInvoiceLine_refundedonlocal);
+			AppendDate(sb, "to_CoworkerInvoiceLine_refundedonlocal", to_CoworkerInvoiceLine_refundedonlocal);
+			AppendDate(sb, "CoworkerInvoiceLine_saledatelocal", saledatelocal);
+			AppendDate(sb, "from_CoworkerInvoiceLine_saledatelocal", from_CoworkerInvoiceLine_saledatelocal);
+			AppendDate(sb, "to_CoworkerInvoiceLine_saledatelocal", to_CoworkerInvoiceLine_saledatelocal);
 			// Position is an int and is written as plain digits, like quantity.
 			if (position != null)
 			{
 				sb.Append($"CoworkerInvoiceLine_position={position}&");
 			}
-			// The CreatedOn and UpdatedOn bounds include seconds ("yyyy-MM-ddTHH:mm:ss"), unlike
-			// every other date filter here. They are also the only date filters with no plain
-			// equality form, only from_/to_ bounds.
-			if (from_CoworkerInvoiceLine_CreatedOn != null)
-			{
-				sb.Append($"from_CoworkerInvoiceLine_CreatedOn={from_CoworkerInvoiceLine_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}&");
-			}
+			// The CreatedOn and UpdatedOn filters are the only date filters with no plain equality
+			// form, only from_/to_ bounds.
+			AppendDate(sb, "from_CoworkerInvoiceLine_CreatedOn", from_CoworkerInvoiceLine_CreatedOn);
 			// The query lists both CreatedOn bounds before the UpdatedOn bounds, which differs
 			// from the parameter order. Only the parameter order matters to List, because it
 			// passes arguments by position.
-			if (to_CoworkerInvoiceLine_CreatedOn != null)
-			{
-				sb.Append($"to_CoworkerInvoiceLine_CreatedOn={to_CoworkerInvoiceLine_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}&");
-			}
-			if (from_CoworkerInvoiceLine_UpdatedOn != null)
-			{
-				sb.Append($"from_CoworkerInvoiceLine_UpdatedOn={from_CoworkerInvoiceLine_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}&");
-			}
-			if (to_CoworkerInvoiceLine_UpdatedOn != null)
-			{
-				sb.Append($"to_CoworkerInvoiceLine_UpdatedOn={to_CoworkerInvoiceLine_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}&");
-			}
+			AppendDate(sb, "to_CoworkerInvoiceLine_CreatedOn", to_CoworkerInvoiceLine_CreatedOn);
+			AppendDate(sb, "from_CoworkerInvoiceLine_UpdatedOn", from_CoworkerInvoiceLine_UpdatedOn);
+			AppendDate(sb, "to_CoworkerInvoiceLine_UpdatedOn", to_CoworkerInvoiceLine_UpdatedOn);
 
 			// Each pair already ends in '&', so the result either is empty or ends with '&'.
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Appends one "name=value&amp;" pair for a date filter, or nothing when the value is null.
+		/// The format "yyyy-MM-ddTHH:mm:ss" keeps the seconds and drops only fractions of a second.
+		/// It has no offset or kind specifier, so no time zone is written.
+		/// </summary>
+		private static void AppendDate(System.Text.StringBuilder sb, string name, DateTime? value)
+		{
+			if (value != null)
+			{
+				sb.Append($"{name}={value.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}&");
+			}
+		}
     }
 }
